The database-backed summary manager for module features runs every read through one context, and so one database session, for its whole lifetime. Only the first-time setup of that shared state is protected today. Two callers on different threads can therefore be inside the same session at once, which a context of this kind is probably not built for.

Each retrieval should have the session to itself from the query until its summaries are built. Results, ordering and error handling stay as they are. Overlapping callers will now wait for each other, and that should be documented.

The four public retrievals all start the same way: they call GetRepository and then run Read or ReadAll on what comes back. GetRepository takes m_RepoLock, returns the existing repository or creates one on m_BrContext, and releases the lock as it returns. The query itself then runs with no lock held. The field comment says as much, since the lock only serializes the lazy creation.

That protects the smaller of two hazards. Without the lock, two first callers could each build a repository, which would be wasteful. What the lock guarantees, though, is that both callers end up with the same repository instance, and that instance is bound to one context. So the present design reliably steers concurrent callers into a single session and then leaves them there unsupervised.

The comment on m_BrContext says this manager owns its context, built on a connection opened in the constructor, so that its reads run in their own session. That isolates the manager from the rest of the program, but not its callers from each other. I have not confirmed what BrContext promises about threads, but a database context over one connection is usually not safe for simultaneous use, and I would rather not depend on it being an exception.

Take a concrete case. Thread A calls RetrieveAll while thread B calls Retrieve with 7. Under the present lines A enters GetRepository, gets the repository, leaves the lock and starts ReadAll. B then enters GetRepository without waiting, receives the same instance and starts Read for 7 while A's query may still be in progress. Depending on the provider that could mean an error about a busy connection or damage to the context's tracking state, or it could happen to work. Nothing in these lines rules out the bad outcomes.

With the new lines, A takes the session lock and holds it through ReadAll and the conversion loop. B blocks at the lock, and once A has its finished list B runs Read for 7 and builds its single summary. Both get what they would have got running alone; the only difference is that B may wait.

I want the locked region to include the conversion, not just the query. CreateDomainSummaryFromPayload receives a payload that came from the context, and if it follows a related record that is loaded on demand, that is another use of the same session. I would have to check whether it does so, but holding the lock across the conversion covers both possibilities, and building summaries for a list display should be cheap.

The simplest alternative is to put a lock statement in each of the four methods and keep GetRepository as it is. It would work, but the rule would then live in four places and the next retrieval could easily forget it, because GetRepository would still hand out a bare repository. I prefer to turn that method into the one that performs the read: ReadInSession takes the work as a delegate, creates the repository if needed, and invokes the delegate with the lock held. With GetRepository gone, no method hands the repository out by itself any more.

Another option is a fresh connection and context for every read, which would let readers run in parallel. That is a bigger shift. It changes when connections are opened, and it raises the question of who disposes of the context while callers still hold payloads that may refer to it. The existing comments describe one owned session as deliberate, so I keep that design and make it sound instead of replacing it.

The lock is a plain monitor, so it is re-entrant on the same thread. That matters because OnRepositoryErrorAction is handed to the repository and will probably be invoked during a read, now with the lock held. If that handler or the conversion calls back into this manager on the same thread, it passes straight through instead of deadlocking. A handler that blocks on another thread which itself needs this manager would be a problem, though I consider that unlikely and worth only a quick look.

Exceptions need no special treatment. If a read or the conversion throws, the lock statement releases the monitor and the exception reaches the caller as it does now. If constructing the repository throws, the field stays null and the next caller tries again, which matches the present behaviour.

The results must not move. Retrieve still passes whatever Read returns to CreateDomainSummaryFromPayload, including when an id such as 999 has no record, so the outcome for a missing row is decided in the same place as before. RetrieveAll still converts every payload in the order ReadAll delivers it, without a null check and without retrieve hooks, and still returns a read-only wrapper. With no records it returns an empty list, as it does today.

The two payload methods carry a limit I want to state openly. They return payloads straight to the caller, and once the method returns, the lock is free. If a payload loads something later through its context, that access happens outside the protection. I cannot close that gap from here without changing what callers receive, so the class remarks say that the guarantee covers the retrieval itself.

The comments need to follow. The lock field no longer concerns creation only, so I rename it to m_SessionLock and describe it as guarding all use of the context. The repository field should say that it is touched only under that lock. The class gets remarks telling callers that overlapping retrievals queue, because a long RetrieveAll can now delay a single Retrieve, and someone investigating a slow list display should find that written down.

A test should pin down the exclusivity. With a repository or error action that can be held at a known point, one thread starts RetrieveAll and a second calls Retrieve; the second must not reach its read until the first has returned. A companion case should make the first read throw and confirm that a later call from another thread still gets through. Plain single-threaded checks on a known id, a missing id and an empty table then guard the unchanged results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -12,20 +13,29 @@
     // This is for database implementation, I think. It is possible to do the same in cache also,
     // but summary is generally only used for list displays so we want speed
     /// <see cref="DoSysAnalysisModuleFeatureManager" />
+    /// <remarks>
+    /// All retrievals share one session, so they run one at a time. A caller on another thread waits
+    /// until the retrieval in progress has finished. This covers the retrieval itself, not anything
+    /// a caller does later with a returned payload.
+    /// </remarks>
     internal class DoSysAnalysisModuleFeatureSummaryManagerDatabase : DoSysAnalysisModuleFeatureSummaryManager
     {
         /// <summary>
-        /// Serializes the lazy creation of the repository in GetRepository.
+        /// Guards every use of this manager's session: the lazy creation of the repository, the
+        /// reads that go through it and the conversion of the payloads they return.
         /// </summary>
-        private readonly object m_RepoLock = new object();
+        private readonly object m_SessionLock = new object();
+
         /// <summary>
         /// This manager owns its own context, built on a connection opened in the constructor, so
-        /// its reads run in their own session.
+        /// its reads run in their own session. The context serves one read at a time, see
+        /// <see cref="ReadInSession{T}" />.
         /// </summary>
         private readonly BrContext m_BrContext;
         
         /// <summary>
-        /// Created on first use and bound to this manager's own context.
+        /// Created on first use and bound to this manager's own context. Only touched while
+        /// m_SessionLock is held.
         /// </summary>
         private AbwSysAnalModuleFeatureRepository m_AbwSysAnalModuleFeatureRepository;
 
@@ -54,10 +64,13 @@
         public override DoSysAnalysisModuleFeatureSummary Retrieve(int iModuleFeatureId)
         {
             // Read from source
-            var payloadRecord = GetRepository().Read(iModuleFeatureId);
+            return ReadInSession(repository =>
+            {
+                var payloadRecord = repository.Read(iModuleFeatureId);
 
-            // Create the domain object
-            return CreateDomainSummaryFromPayload(payloadRecord);
+                // Create the domain object while the session is still held
+                return CreateDomainSummaryFromPayload(payloadRecord);
+            });
         }
 
         /// <summary>
@@ -72,23 +85,24 @@
         public override IReadOnlyList<DoSysAnalysisModuleFeatureSummary> RetrieveAll()
         {
             // Read from source
-            var payloadRecords = GetRepository().ReadAll();
-            // Every payload is converted without a null check, so whatever
-            // CreateDomainSummaryFromPayload returns goes straight into the list.
-            var returnList = new List<DoSysAnalysisModuleFeatureSummary>();
+            return ReadInSession(repository =>
+            {
+                var payloadRecords = repository.ReadAll();
+                // Every payload is converted without a null check, so whatever
+                // CreateDomainSummaryFromPayload returns goes straight into the list.
+                var returnList = new List<DoSysAnalysisModuleFeatureSummary>();
 
-            // Iterate over payloads to create domain objects
-            foreach (var payloadRecord in payloadRecords)
-            {
-                // Create the domain object
-                var newDomain = CreateDomainSummaryFromPayload(payloadRecord);
-                // No PreRetrieve or PostRetrieve hook runs for summaries. They are built directly
-                // from the payloads.
-                returnList.Add(newDomain);
-            }
+                // Create the domain objects while the session is still held
+                foreach (var payloadRecord in payloadRecords)
+                {
+                    // No PreRetrieve or PostRetrieve hook runs for summaries. They are built
+                    // directly from the payloads.
+                    returnList.Add(CreateDomainSummaryFromPayload(payloadRecord));
+                }
 
-            // Return
-            return returnList.AsReadOnly();
+                // Return
+                return returnList.AsReadOnly();
+            });
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         public override AbwSysAnalModuleFeaturePayload RetrievePayload(int iModuleFeatureId)
         {
             // Read from source
-            return GetRepository().Read(iModuleFeatureId);
+            return ReadInSession(repository => repository.Read(iModuleFeatureId));
         }
 
         /// <summary>
@@ -117,28 +131,31 @@
         public override IReadOnlyList<AbwSysAnalModuleFeaturePayload> RetrieveAllPayloads()
         {
             // Read from source
-            return GetRepository().ReadAll();
+            return ReadInSession(repository => repository.ReadAll());
         }
 
         /// <summary>
-        /// Gets the repository.
+        /// Runs a read against the repository with exclusive use of this manager's session. This is
+        /// the only way to the repository, so no read can reach the context without the lock.
         /// </summary>
-        /// <returns></returns>
-        private AbwSysAnalModuleFeatureRepository GetRepository()
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="iRead">The read to run, including any conversion of its payloads.</param>
+        /// <returns>The result of the passed in iRead.</returns>
+        private T ReadInSession<T>(Func<AbwSysAnalModuleFeatureRepository, T> iRead)
         {
-            // Creation happens under the lock, so concurrent first callers get the same repository
-            // instance.
-            lock (m_RepoLock)
+            // The lock is held until iRead is done, so concurrent callers take turns on the context.
+            // An exception from iRead releases it and reaches the caller.
+            lock (m_SessionLock)
             {
-                // Return this if it already exists
-                if (m_AbwSysAnalModuleFeatureRepository != null) { return m_AbwSysAnalModuleFeatureRepository; }
+                // Create the repository on first use
+                if (m_AbwSysAnalModuleFeatureRepository == null)
+                {
+                    m_AbwSysAnalModuleFeatureRepository = new AbwSysAnalModuleFeatureRepository(m_BrContext,
+                                                                                                OnRepositoryErrorAction);
+                }
 
-                // Create
-                m_AbwSysAnalModuleFeatureRepository = new AbwSysAnalModuleFeatureRepository(m_BrContext,
-                                                                                                OnRepositoryErrorAction);
-
-                // Return
-                return m_AbwSysAnalModuleFeatureRepository;
+                // Read and return
+                return iRead(m_AbwSysAnalModuleFeatureRepository);
             }
         }
     }
